The touch control script does needless work on every frame, even when no finger is on the screen. It formats five debug values from scratch and grows InputTps.DataString in five separate steps, which feeds the garbage collector. Its OnGUI code also runs in full for every GUI event, although only a repaint puts anything on screen. On a phone this risks small hitches in the middle of play. Make the per-frame cost small while nothing changes. The debug text must stay identical and still be appended every frame, and the knob and button images must look the same.

The end of Update runs on every frame, whatever the player is doing. It makes five separate additions to InputTps.DataString: the touch position, the crouch rectangle, the shooting rectangle, the knob position and the stick centre. Each addition first turns a struct into text, joins that to its label, and then copies the whole of DataString with the new piece at the end. That is five temporary pieces and five fresh copies of the target string per frame, on top of the number formatting.

Most of that work gives the same answer as the frame before. The comment on the touch field says it keeps the last touch processed, even from an earlier frame when no finger is down, so an idle screen keeps reporting one fixed position. The two rectangles are laid out in Start, and the centre is set there as well. Only the touch position and the knob position really move during play, and only while a finger does.

OnGUI has a similar problem of its own. Unity calls it for a layout pass, for a repaint, and for input events, so it runs at least twice in a normal frame. Nothing in it asks which event is being handled. GUI.DrawTexture only produces pixels on repaint, and the header says the method also swaps the button images from flags that Update keeps. Since those flags change in Update, going through them again for a layout or input event cannot produce a newer picture.

The simplest cure for the text would be to drop it, or to put it behind a debug switch. I don't want that, because something probably displays DataString, and removing its content would be a visible change nobody asks for. So the text stays, character for character, and is still appended on every frame right after InputTps.Update. What changes is how often it is built and how many times the target string is copied.

I considered a StringBuilder that is refilled each frame. It would reduce the intermediate strings, but all five values would still be formatted every time, and the result would still have to become a new string. Remembering the text together with the values it came from suits this data better, because in the idle case there is nothing to build at all. The finished string is simply appended again.

I keep the parts separate instead of remembering one large text under one combined check. The rectangles go into a single part made in Start, since they are not set again afterwards. The touch position, JoystickPosition and JoyStickCentre each get their own part with the value behind it. JoyStickCentre hardly ever changes, but it is a public field, so another script or the inspector can alter it at runtime, and the text has to follow when that happens.

Take an idle frame where the last touch was at (100, 200) and both the knob and the centre are at (60, 60). Today all five values are formatted and DataString is copied five times. Afterwards three cheap comparisons find no difference, the remembered text is returned, and DataString is copied once. The characters that arrive are the same: the touch part, the two rectangles, the knob position and the centre, in that order and with the same line breaks.

Now take a finger dragging the view, going from (700, 300) to (712, 305) while the stick is untouched. The present lines again format everything. The new ones format only the touch part, join the four parts once and append the result. During a stick drag the knob part normally changes too, so two parts are made again. The gain is smaller while a finger moves, but the rectangles and the centre still cost nothing, and there is still one copy of DataString instead of five.

The comparison needs some care. The equality operator on Vector2 treats very close vectors as equal, so a tiny shift that tips a rounded digit could leave an outdated text behind. I compare x and y directly, which means any numeric difference leads to a fresh text. On the first frame the parts are still null, so all of them are made then, even if the touch position happens to be (0, 0) and equals the default of the remembered value.

For OnGUI I return early unless the current event is a repaint, and Start turns useGUILayout off. The early return alone would already skip the body on the layout pass, but Unity would still prepare its layout data and make the call. The drawing here uses explicit rectangles, so this script has no use for that pass. Every frame that is drawn still gets its repaint, so the knob and the button images are refreshed as often as a player can see them. I leave the drawing itself alone, because one run per repaint is cheap enough.

One thing remains to be checked outside this code: whether DataString is a plain string member. If it were a property that does something on each assignment, one assignment instead of five would show. It is probably just a string, and then its final value each frame is the same as now. If it is not emptied regularly, the single copy matters even more, because the cost of every copy grows with its length.

A test should compare the text appended per frame with the five labelled values joined in today's order: on the first frame, on an idle frame, after a touch moves, and after JoyStickCentre is changed from outside. It should also confirm that an idle frame hands back the very same string instance, since that is the point of the work. For the GUI side, a check on a device that the knob follows the thumb and the button images change on press and release is enough, with the profiler open to compare allocations while idle.

@@ -4,7 +4,9 @@
  * every hit rectangle from the Screen size at that moment. Each control owns at most one finger,
  * tracked by fingerId. A new touch is claimed by the first free control whose rectangle holds it,
  * and that finger's later phases update or release only that control. OnGUI draws the stick knob
- * from JoystickPosition and swaps the button images using the is* flags that Update keeps.
+ * from JoystickPosition and swaps the button images using the is* flags that Update keeps; both
+ * happen on repaint events only. Update also appends a debug text to InputTps.DataString, which
+ * is reused from frame to frame while the values in it stay the same.
  */
 using UnityEngine;
 
@@ -94,6 +96,19 @@
     /// </summary>
     public Touch touch;
 
+    /// <summary>
+    /// The debug text and its parts, kept between frames. Each Vector2 is the value that the part
+    /// above it was made from. The part for the rectangles is made once, in Start.
+    /// </summary>
+    string debugText;
+    string debugRectsText;
+    string debugTouchText;
+    Vector2 debugTouchPosition;
+    string debugKnobText;
+    Vector2 debugKnobPosition;
+    string debugCentreText;
+    Vector2 debugCentre;
+
     void Start()
     {
         leftStickBounds = new Rect(0, 0, touchZoneWidth, touchZoneHeight);
@@ -123,6 +138,13 @@
         // 60 * 60 * 2 = 7200. That is the squared length of the diagonal of a 60-by-60 square, so
         // clamping starts at about 84.85 pixels from the centre.
         WidthOfJoystickSqr = WidthOfJoystick * WidthOfJoystick * 2;
+
+        // The button rectangles are only set in this method, so their debug text never changes.
+        debugRectsText = "\nCrouch rect : " + crouchStickBounds.ToString ()
+            + "\nShooting rect : " + rightStickDownshootBounds.ToString ();
+
+        // OnGUI draws with explicit rectangles only, so Unity can skip the layout pass for it.
+        useGUILayout = false;
 
     }
 
@@ -373,12 +395,9 @@
         // Runs once per frame after all touches are applied, so InputTps sees every flag for this
         // frame together.
         InputTps.Update ();
-        // Debug text is appended to InputTps.DataString every frame.
-        InputTps.DataString += "Touch : " + touch.position;
-        InputTps.DataString += "\nCrouch rect : " + crouchStickBounds;
-        InputTps.DataString += "\nShooting rect : " + rightStickDownshootBounds;
-        InputTps.DataString += "\nJoystickPosition: " + JoystickPosition;
-        InputTps.DataString += "\nJoystickCentre : " + JoyStickCentre;
+        // Debug text is appended to InputTps.DataString every frame, in one step. The text itself
+        // is only built again when one of its values has changed.
+        InputTps.DataString += GetDebugText ();
 
 
     }
@@ -395,6 +414,12 @@
 
     void OnGUI()
     {
+        // Unity also calls OnGUI for input events. Only a repaint puts anything on screen, and the
+        // flags read here change in Update, so the other events have nothing to do.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+
         if(!isTouched)
         {
             // The idle knob is 64 pixels square and centred on JoyStickCentre, with y flipped for
@@ -450,5 +475,45 @@
         // current touch's position, as Update does.
         return touch.position;
     }
+
+    /// <summary>
+    /// Returns the debug text for this frame. A part is formatted again only when its value differs
+    /// from the one it was made from, and the parts are joined again only when one has changed.
+    /// </summary>
+    string GetDebugText()
+    {
+        Vector2 touchPosition = touch.position;
+        bool isChanged = false;
+
+        if (debugTouchText == null || !IsSamePosition (touchPosition, debugTouchPosition)) {
+            debugTouchPosition = touchPosition;
+            debugTouchText = "Touch : " + touchPosition.ToString ();
+            isChanged = true;
+        }
+        if (debugKnobText == null || !IsSamePosition (JoystickPosition, debugKnobPosition)) {
+            debugKnobPosition = JoystickPosition;
+            debugKnobText = "\nJoystickPosition: " + JoystickPosition.ToString ();
+            isChanged = true;
+        }
+        if (debugCentreText == null || !IsSamePosition (JoyStickCentre, debugCentre)) {
+            debugCentre = JoyStickCentre;
+            debugCentreText = "\nJoystickCentre : " + JoyStickCentre.ToString ();
+            isChanged = true;
+        }
+        if (isChanged) {
+            debugText = debugTouchText + debugRectsText + debugKnobText + debugCentreText;
+        }
+
+        return debugText;
+    }
+
+    /// <summary>
+    /// Compares x and y exactly. The == operator of Vector2 lets tiny differences pass as equal,
+    /// which could keep an outdated text.
+    /// </summary>
+    bool IsSamePosition (Vector2 first, Vector2 second)
+    {
+        return first.x == second.x && first.y == second.y;
+    }
 	
 }
